A multi-value expression hands every one of its values the same property name when it is made absolute. For a pair such as "10% 20%", whose first part measures horizontally and second part vertically, neither part can tell which direction it belongs to. Code that holds such an expression should be able to state, by position, which property each value resolves under. Positions with no stated name keep using the property asked for, and surplus names do no harm. The original expression stays untouched, and expressions built as they are today resolve exactly as now.

The heart of this is getAbsolute on the expression. It runs over _values and calls getAbsolute on each one with the same three arguments it received: propertyName, inherit and getParentValue. The delegate it passes to Select takes only the value, so the position is lost before the call is made. Whatever a value does with the property name, it does the same at position 0 as at position 1.

That is fine for a list whose parts all mean the same kind of thing. It falls short where position carries meaning. Take the text "10% 20%" held as two values and resolved for "background-position". Today both values receive "background-position". If a percentage picks its reference length from the property name, which is probably the reason the name is passed down at all, the two parts cannot pick different lengths, because nothing in the call separates them.

The expression is the right place to settle this. It is the only object in that call that knows both the order of the values and the name that came in. An individual value has no idea it is second in a pair, and the caller of getAbsolute supplies one name for the whole property. So the expression needs to carry an optional set of names by position and choose among them as it resolves.

The next question is how the names get in. CssValueTerms builds the expression from a list of values and the collected text, and a piece of code that works on terms probably does not know which property it is serving. Making the names a constructor argument for that caller would push property knowledge into the wrong layer. I prefer an internal method, ResolveUnder, that takes the names and returns a new expression over the same values and text. Whoever knows the property can call it after parsing. The two-argument constructor keeps its signature and chains to a private one with null for the names, so the existing construction still compiles and gets an expression without names.

Returning a new object rather than setting a field on the present one matters too. A parsed expression may be held in more than one place, and changing how it resolves behind another holder's back would be hard to trace. The new expression shares the _values list and the _bestValue string, so it costs one small object. If ResolveUnder is called on an expression that already has names, the later names replace the earlier ones, which is easier to predict than merging two sets.

The lengths of the two lists will not always agree, so the rule for that needs to be definite. A position past the last name falls back to the property asked for, and so does a position whose entry is null. Names past the last value are never looked at, since the index only runs over _values. That last point is useful in practice: a property with a horizontal and a vertical part can pass both names even when the author wrote a single value.

I considered starting the names over once they run out, which would suit repeated pairs. It guesses at a structure the expression does not record, though, and a list with one short group would silently shift every later name. Falling back to the property asked for is the behaviour callers already have, and a caller with repeated pairs can pass as many names as it needs. I also prefer the fallback to throwing on a length mismatch, because the number of values comes from the style text and not from the programmer.

With concrete values, "10% 20%" after ResolveUnder("width", "height") and a request for "background-position" passes "width" to the first value and "height" to the second, where both get "background-position" at present. With ResolveUnder(null, "height") the first value gets "background-position" and the second "height". Without any call to ResolveUnder the names are null, the helper returns the incoming name at index 0 and index 1 alike, and both values receive what they receive now.

Only the name varies by position. The inherit node and the parent lookup are still passed through unchanged, so a part that consults its parent does so through the lookup the caller supplied for the whole property. I think that is correct, because the lookup belongs to the request and the expression has no way to build another one. It deserves a sentence in the method's summary, since someone could reasonably expect the lookup to follow the name. Whether any value type combines the two in a way that minds the difference still has to be checked before a property starts using this.

The relative forms need no change in behaviour. relativeValueList is built from each value's relative primitive with no property involved, so the names have nothing to act on there, and I say so in its comment. The adapter returned by getAbsolute also stays as it is: it returns itself for any property or element, and by then the names have done their work. The resolved list is still given _bestValue as its text, with or without names.

On the mechanics, Select has an overload whose delegate receives the index as well, so the position comes without a counter or a hand-written loop. Evaluation remains in order and immediate, because ToList still ends the call. The choice of name goes into a small static helper beside the other Select helpers, which keeps the fallback rule in one spot.

A test can use a stub relative value that records the property name it is given. It should pin down that an expression without names passes the requested property to every value, that two names reach their two positions, that a null entry and a missing entry both fall back, and that a surplus name with a single value is ignored. One more case should call ResolveUnder and then resolve the first expression, to show that it still passes the requested property everywhere.

@@ -2,7 +2,9 @@
  * A value made of several relative values, kept together with the text of the whole expression.
  * Read as a relative value, it gives a primitive only when it holds exactly one value, and it
  * always gives a list form. Made absolute, it resolves each value for the element and wraps the
- * results in an adapter that serves as both the absolute and the relative form.
+ * results in an adapter that serves as both the absolute and the relative form. The values resolve
+ * under the property asked for, unless the expression has been given property names by position,
+ * as for a horizontal and a vertical part that measure against different lengths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +15,20 @@
 {
     List<ICssRelativeValue> _values;
     string _bestValue;
+    // Property names by position, or null when every value resolves under the property asked for.
+    // May be shorter or longer than _values and may hold null entries; see SelectPropertyName.
+    readonly string[] _propertyNames;
 
     internal RelativeValueExpression(List<ICssRelativeValue> values, string bestValue)
+        : this(values, bestValue, null)
+    {
+    }
+
+    private RelativeValueExpression(List<ICssRelativeValue> values, string bestValue, string[] propertyNames)
     {
         _values = values;
         _bestValue = bestValue;
+        _propertyNames = propertyNames;
     }
 
     public ICssPrimitiveValue relativeValue
@@ -27,20 +38,40 @@
 
     public ICssPrimitiveValueList relativeValueList
     {
-        // Builds a new list on each read, from each value's relative primitive.
+        // Builds a new list on each read, from each value's relative primitive. No property is
+        // involved here, so names given by position play no part.
         get { return SelectRelativeValueList(_values, _bestValue, null); }
     }
 
     /// <summary>
-    /// Resolves each value for the element, keeping them as a list.
+    /// Resolves each value for the element, keeping them as a list. A value whose position has a
+    /// property name of its own resolves under that name, but still with the parent lookup given here.
     /// </summary>
     public ICssAbsoluteValue getAbsolute(string propertyName, ICssInherit inherit, GetParentValue getParentValue)
     {
-        // The values resolve in order, each with the same inherit node and parent lookup; ToList
-        // runs them all now, not on first use.
-        List<ICssPrimitiveValue> vValues = _values.Select(delegate(ICssRelativeValue value)
-            { return value.getAbsolute(propertyName, inherit, getParentValue).absoluteValue; }).ToList();
+        // The values resolve in order, each under the name for its position and all with the same
+        // inherit node and parent lookup; ToList runs them all now, not on first use.
+        List<ICssPrimitiveValue> vValues = _values.Select(delegate(ICssRelativeValue value, int index)
+            {
+                string vName = SelectPropertyName(_propertyNames, index, propertyName);
+                return value.getAbsolute(vName, inherit, getParentValue).absoluteValue;
+            }).ToList();
         return new AbsoluteValueAdapter(new ValueList(vValues, _bestValue));
+    }
+
+    /// <summary>
+    /// The same values and text, with each value resolving under a property name of its own.
+    /// </summary>
+    /// <param name="propertyNames">
+    /// The names by position. A null entry, or a position past the last name, takes the property
+    /// that getAbsolute is asked for. Names past the last value are not used, so a property can
+    /// pass its full set however many values were written.
+    /// </param>
+    /// <returns>A new expression; this one keeps resolving as before.</returns>
+    internal RelativeValueExpression ResolveUnder(params string[] propertyNames)
+    {
+        // The names replace any given earlier; they are not merged with them.
+        return new RelativeValueExpression(_values, _bestValue, propertyNames);
     }
 
     /// <summary>
@@ -55,6 +86,20 @@
     static ICssPrimitiveValueList SelectRelativeValueList(List<ICssRelativeValue> values, string cssText, ICssInherit node)
     {
         return new ValueList(values.Select(delegate(ICssRelativeValue value) { return value.relativeValue; }).ToList(), cssText);
+    }
+
+    /// <summary>
+    /// The property name that the value at a position resolves under.
+    /// </summary>
+    static string SelectPropertyName(string[] propertyNames, int index, string propertyName)
+    {
+        // No names at all, or none for this position: the property asked for applies.
+        if (propertyNames == null || index >= propertyNames.Length)
+        {
+            return propertyName;
+        }
+        // A null entry leaves its position to the property asked for as well.
+        return propertyNames[index] ?? propertyName;
     }
 
     private sealed class AbsoluteValueAdapter : ICssAbsoluteValue, ICssRelativeValue
@@ -107,7 +152,8 @@
 
         public ICssAbsoluteValue getAbsolute(string propertyName, ICssInherit inherit, GetParentValue getParentValue)
         {
-            // Already absolute, so it returns itself for any property or element.
+            // Already absolute, so it returns itself for any property or element. Names given by
+            // position were used when the values were resolved.
             return this;
         }
     }
